The SDK settings classes store whatever strings they are given and offer no way to tell whether those strings are usable. Start-up code cannot tell a settings object with real credentials from one that still holds an empty value or an unreplaced template value such as "YOUR_ADJUST_APP_TOKEN". Today such an SDK gets started with a key it cannot use.

Every settings object should be able to report, in the same way, whether it is fully configured and which of its values are missing. That lets start-up code skip or flag an SDK instead of starting it with bad keys.

Each class here is a plain holder. The constructor copies its arguments into properties with private setters, and the comment on the first class says nothing is checked. The classes share no base type, so the only thing they have in common is the shape they happen to share: a few public string properties, and in one case an enum. No code can ask a settings object whether it is fit to use. Any such check would have to know every class and its properties by name.

The need shows in how the settings are built. The settings list is filled with values like "YOUR_FLURRY_API_KEY_1" and "YOUR_ADJUST_APP_TOKEN", which have to be replaced for each build. The Bugsnag settings are built with string.Empty as the key. As things stand, a build that forgets one of these still produces a settings object that looks as good as a filled-in one. Whatever starts the SDKs probably passes these strings straight on, and the SDK then fails in its own way, or quietly does nothing.

I don't want to reject bad values in the constructors. Those calls must keep working and keep storing exactly what they store now. An exception or a changed value would break every build that has not filled in every SDK, and the class comment promises that values are kept as passed. So the answer is a question the object can answer, not a guard.

I'll give all the classes one abstract base, SdkConfig, with two read-only members. MissingSettings returns the names of the values that are not usable. IsConfigured is true when that list is empty. A common base is the right home for this because the rule is the same for every SDK. A caller holding the mixed list can also ask any entry without knowing its concrete type. Each class takes the base in its declaration and nothing else about it changes. That includes ApplovinConfig, which has no values and so always reports configured.

There are two ways the base could learn which values matter. Each class could override a method listing its required settings by name, or the base could treat every public string property as a required setting. I choose the second. In this file every public string property is an SDK credential or address, and the one value that is not a string, Bugsnag's NotifyLevel, is also not something that can be missing. The explicit version would repeat each property name in a literal beside the property, in thirteen places, and those copies could drift from the real names. Reflection reads the names from the properties themselves. The cost is that a future optional string property would be reported as missing. Whoever adds one would have to add a way to exclude it then. That is a fair trade for the classes as they are.

The reflection is simple. The base calls GetType().GetProperties with public and instance binding flags, keeps the properties whose type is exactly string, and reads each one with GetValue(this, null). The base's own public members are a string array and a bool, so neither passes the string filter and neither reports itself. The properties have private setters but public getters, so they are found. Since they are real, used properties, I don't expect a stripping linker to remove them. That is still worth checking on device builds.

A value counts as usable when it is not null, is not blank after trimming, and does not start with the YOUR_ prefix the setup strings use. I compare the prefix ordinally and case-sensitively, because the template strings are upper case and a real key that merely starts with "your_" in lower case should not be flagged. The prefix stays a private constant. Nothing outside needs it, and making it public would invite callers to build their own checks.

Order matters for messages and for tests. GetProperties does not promise declaration order, so I sort the names ordinally before returning them. Then the same object always gives the same list.

Take two examples. Today, new FlurryConfig("YOUR_FLURRY_API_KEY_1", "YOUR_FLURRY_API_KEY_2") gives an object whose ApiKey1 and ApiKey2 are those two strings, and nothing can say more about it. Afterwards the properties are the same, MissingSettings is ApiKey1 and ApiKey2 in that order, and IsConfigured is false. The Bugsnag object built with string.Empty and LogSeverity.Error gives MissingSettings of just ApiKey, and NotifyLevel is ignored. A ChartboostConfig built with "abc" and "def" gives an empty list and IsConfigured true.

The new lines need using directives for System (StringComparison, StringComparer), System.Collections.Generic (List) and System.Reflection (PropertyInfo, BindingFlags). They go above the namespace, under the file's opening comment. None of the type names in these classes collide with anything in those namespaces. I name the base SdkConfig rather than PlatformConfig, because the settings list elsewhere is already called PlatformConfigs and a near-identical type name would be confusing and could clash. The list itself probably holds these objects as object or a similar loose type. Adding a base class does not change what can be added to it, and every construction call compiles as before.

The existing comments stay true. Values are still stored unchecked, and the setters are still private. The new summary on the base explains the convention that every public string property is a required setting, so the next person adding a class knows what they opt into.

Tests should pin down several things. A fully filled object reports configured. Null, empty, whitespace-only and YOUR_-prefixed values are each reported. A lowercase "your_" value is accepted. The names come back sorted. The non-string NotifyLevel never appears. ApplovinConfig is always configured. Reading the members must not change any property value.

@@ -1,11 +1,65 @@
 // The platform's SDK settings: each holds its constructor's values.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Engine
 {
+    /// <summary>
+    /// Common base of the SDK settings. Every public string property of a settings class is a
+    /// value its SDK needs; the base reports which of them were never filled in, so start-up code
+    /// can tell a usable configuration from one that is still empty or holds a template value.
+    /// </summary>
+    public abstract class SdkConfig
+    {
+        // Values starting with this prefix are template values that were never replaced.
+        private const string PlaceholderPrefix = "YOUR_";
+
+        /// <summary>
+        /// The names of the string settings that are null, blank or still a template value, sorted
+        /// by name. Empty when every string setting is filled in or the class has none.
+        /// </summary>
+        public string[] MissingSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.PropertyType == typeof(string) && !HasValue((string)property.GetValue(this, null)))
+                    {
+                        missing.Add(property.Name);
+                    }
+                }
+                missing.Sort(StringComparer.Ordinal);
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when every string setting holds a real value.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return MissingSettings.Length == 0; }
+        }
+
+        private static bool HasValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 && !trimmed.StartsWith(PlaceholderPrefix, StringComparison.Ordinal);
+        }
+    }
+
     /// <summary>
     /// Each settings class keeps its values exactly as passed; the setters are private, so nothing
     /// outside the class can change them after construction.
     /// </summary>
-    public class FlurryConfig
+    public class FlurryConfig : SdkConfig
     {
         public string ApiKey1 { get; private set; }
         public string ApiKey2 { get; private set; }
@@ -20,7 +74,7 @@
         }
     }
 
-    public class AdjustConfig
+    public class AdjustConfig : SdkConfig
     {
         public string AppToken { get; private set; }
 
@@ -30,7 +84,7 @@
         }
     }
 
-    public class ChartboostConfig
+    public class ChartboostConfig : SdkConfig
     {
         public string AppId { get; private set; }
         public string AppSignature { get; private set; }
@@ -42,7 +96,7 @@
         }
     }
 
-    public class GooglePaymentConfig
+    public class GooglePaymentConfig : SdkConfig
     {
         public string LicenseKey { get; private set; }
 
@@ -52,7 +106,7 @@
         }
     }
 
-    public class RateAppConfig
+    public class RateAppConfig : SdkConfig
     {
         public string StoreUrl { get; private set; }
 
@@ -62,7 +116,7 @@
         }
     }
 
-    public class AdMobConfig
+    public class AdMobConfig : SdkConfig
     {
         public string AdUnitId { get; private set; }
 
@@ -72,11 +126,11 @@
         }
     }
 
-    public class ApplovinConfig
+    public class ApplovinConfig : SdkConfig
     {
     }
 
-    public class AmplitudeConfig
+    public class AmplitudeConfig : SdkConfig
     {
         public string ApiKey { get; private set; }
         public string SecretKey { get; private set; }
@@ -88,7 +142,7 @@
         }
     }
 
-    public class ParseConfig
+    public class ParseConfig : SdkConfig
     {
         public string ApplicationId { get; private set; }
         public string ClientKey { get; private set; }
@@ -100,7 +154,7 @@
         }
     }
 
-    public class BugsnagConfig
+    public class BugsnagConfig : SdkConfig
     {
         public string ApiKey { get; private set; }
         public Bugsnag.LogSeverity NotifyLevel { get; private set; }
